Tables that pre-fill order text can only hold one kind of column: left-aligned, with each value in its default text form. A date column therefore prints a time of day nobody wants, figures cannot line up on the right, and rows cannot be numbered unless the objects carry a number themselves.

Order types should be able to choose, for each column, the alignment and the display format, and to ask for a column that counts the rows from 1. Order types that describe their tables the way they do now must keep getting exactly the same text.

GenerateRtfTable takes the objects and three arrays: a Spring expression per column, a title per column and a width per column. Each cell comes from a single string.Format call that writes four border words, the right edge and the text. Nothing in that signature can say how a column should look, so every column looks the same.

The default look is fine for names and codes and poor for other things. A value goes into the format string through a bare placeholder, so a DateTime gets its general form. For 1 September 2010 under a Russian culture that is 01.09.2010 0:00:00, and the midnight is noise in an order. A caller can work around it only by adding a string property to the object or by bending the expression.

Alignment has no workaround at all. The cell text is placed straight after the cellx word, and no paragraph alignment word is written, so the text falls to the left. Row numbers are also out of reach, because the loop over the objects keeps no counter and a cell can only show what an expression yields for its own object.

The simplest extension would be more parallel arrays, one for alignments and one for formats. I don't want that. Three arrays that must agree by index are already awkward to read at the call, and most entries in the new ones would be blank. A small column type keeps the title, the expression and the width of one column together, and leaves alignment and format as optional settings beside them.

The array form has to stay. The student and worker orders both call it with three fields, three titles and three widths, and they should not need touching. I keep its signature and have it build plain columns and pass them to the new overload, so there is one table writer and not two. It still indexes the other two arrays up to fieldNames.Length, so an array that is too short still fails with an index error.

RTF has a trap with alignment. The words ql, qc and qr set a paragraph property that stays in force until something resets it. If only the right-aligned column wrote its word, the next left-aligned cell would inherit it, and so would the first cell of the following row. So as soon as one column is not left-aligned, every cell in the table, titles included, has to state its own alignment.

If every column is left-aligned, no cell states anything. Always writing ql would probably look identical on screen, but it would alter the text that existing order types receive, and there is no reason to do that. One flag, worked out once from the columns before the first row, covers both cases.

Take the student widths of 20, 70 and 10 with a code of 42 in the first column. Today the cell ends in \cellx2080, two spaces, 42, a space and \cell. Through the new overload the alignment slot is an empty string, so the same characters come out, and the edges remain 2080, 9360 and 10400.

Now take a numbered table with widths 5, 75 and 20, where the last column is a right-aligned date with the format dd.MM.yyyy. The edges are 520, 8320 and 10400. The first data row opens with \cellx520\ql and the number 1, and its date cell reads \cellx10400\qr followed by 01.09.2010. The three arrays have no way to ask for either the number or the short date.

For the value itself I call IFormattable.ToString with the column's format and a null provider. That is what string.Format does for a bare placeholder, with a null format, so a column without a format gives the same text as before under the same culture. A null value gives an empty string, also as before, and anything that is not formattable falls back to its own ToString. Building a composite format string around the caller's format would work too, but braces inside that format would then need care.

A format on a column of plain strings has no effect, and the comment on the property should say so. A format that the value's type rejects raises the type's own FormatException. That is a mistake in the order type's code, and I would rather it surfaced than have the table quietly fall back to the default form.

I make the row number column an explicit kind, created through its own factory method. Treating a null expression as a request for numbering would be shorter, but an array caller that passed a null field by accident would then silently get numbers. The counter starts at zero before the loop and goes up once per object, so the first data row shows 1 and the title row is not counted. The number goes through the same formatting path, so a format such as 000 works on it as well.

The column type and the alignment enum are protected, since only order types derived from this class can call the generator. Title, expression and width are fixed by the constructor, because a column without them makes no sense, while alignment and format can be set in an object initialiser. The comment above the array form needs a sentence saying what that form leaves at the defaults, and the overview at the top of the class should mention columns.

Tests should first pin the array form by comparing its whole output with the present text for a small list, including an object with a null value and an empty list. After that come a table with one right-aligned column in the middle, checking that the cells after it and the first cell of the next row carry \ql, a date column with and without a format, and a numbered column over two objects. The methods are protected, so the tests need a small derived class to reach them.

@@ -4,10 +4,13 @@
  * FillArbitraryOrder encodes the DTO text for Do, and FillDtoWithInfo decodes it back, both
  * through the one shared encoding field. CreateOrderNumber derives the next number from the prefix
  * of the number the caller typed. Subclasses pass their own order type through the protected
- * constructor and reuse FillArbitraryOrder and GenerateRtfTable.
+ * constructor and reuse FillArbitraryOrder and GenerateRtfTable. A table is described by its
+ * columns, each with a title, a source, a width, an alignment and a display format.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Contracts.DTO;
@@ -27,6 +30,56 @@
         public ArbitraryOrderAction()
             : base(OrderType.ARBITRARY_ORDER)
         {}
+
+        /// <summary>
+        /// Where the text of a table cell sits between the cell edges.
+        /// </summary>
+        protected enum RtfAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// One column of a table built by GenerateRtfTable.
+        /// </summary>
+        protected class RtfTableColumn
+        {
+            /// <summary>
+            /// fieldName is a Spring expression evaluated on every object.
+            /// </summary>
+            public RtfTableColumn(string title, string fieldName, int widthInPercent)
+            {
+                Title = title;
+                FieldName = fieldName;
+                WidthInPercent = widthInPercent;
+            }
+
+            /// <summary>
+            /// A column that counts the data rows from 1 and reads nothing from the objects.
+            /// </summary>
+            public static RtfTableColumn RowNumber(string title, int widthInPercent)
+            {
+                return new RtfTableColumn(title, null, widthInPercent) { IsRowNumber = true };
+            }
+
+            public string Title { get; private set; }
+            public string FieldName { get; private set; }
+            public int WidthInPercent { get; private set; }
+            public bool IsRowNumber { get; private set; }
+
+            /// <summary>
+            /// Applies to the title and the values alike.
+            /// </summary>
+            public RtfAlignment Alignment { get; set; }
+
+            /// <summary>
+            /// Format string such as "dd.MM.yyyy" for dates and numbers. Null keeps the default
+            /// form; values that are not IFormattable, such as strings, ignore it.
+            /// </summary>
+            public string Format { get; set; }
+        }
 
         public override DtoBaseOrder CreateEmptyDtoClass()
         {
@@ -129,12 +182,30 @@
         }
 
         /// <summary>
+        /// Shorthand for plain columns: all are left-aligned and show values in their default form.
         /// fieldNames, columnNames and widthInPercent are parallel arrays indexed up to
         /// fieldNames.Length, so the other two must be at least as long. Each field name is a
         /// Spring expression evaluated on every object, so dotted paths such as Fio.LongFio work.
         /// </summary>
         protected static string GenerateRtfTable(IList<object> objects, string[] fieldNames, string[] columnNames, int[] widthInPercent)
         {
+            RtfTableColumn[] columns = new RtfTableColumn[fieldNames.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = new RtfTableColumn(columnNames[i], fieldNames[i], widthInPercent[i]);
+            }
+            return GenerateRtfTable(objects, columns);
+        }
+
+        /// <summary>
+        /// Writes a title row and then one row per object, with the cells laid out as the columns
+        /// describe.
+        /// </summary>
+        protected static string GenerateRtfTable(IList<object> objects, IList<RtfTableColumn> columns)
+        {
+            // An RTF alignment word stays in force for the following cells, so once any column
+            // needs one, every cell has to state its own.
+            bool stateAlignment = columns.Any(column => column.Alignment != RtfAlignment.Left);
             int left = 0;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("{\\rtf1\\ansi\\ansicpg1251\\deff0\\deflang1049{\\fonttbl{\\f0\\froman\\fprq2\\fcharset204{\\*\\fname Times New Roman;}Times New Roman CYR;}}\\par");
@@ -142,23 +213,27 @@
 
             sb.AppendLine("\\trowd\\trleft500");
 
-            for (int i = 0; i < fieldNames.Length; i++)
+            foreach (RtfTableColumn column in columns)
             {
                 // Cell right edges accumulate in left: widths 20, 70 and 10 give cellx 2080, 9360
                 // and 10400.
-                sb.AppendLine(string.Format("\\clbrdrt \\clbrdrl \\clbrdrb \\clbrdrr \\cellx{0}  {1} \\cell", left += 104*widthInPercent[i], columnNames[i]));
+                left += 104*column.WidthInPercent;
+                sb.AppendLine(FormatRtfCell(left, column, stateAlignment, column.Title));
             }
             sb.AppendLine("\\intbl \\row");
 
+            int rowNumber = 0;
             foreach (object o in objects)
             {
                 // Reset for each row so every data row gets the same cell edges as the header.
                 // With no objects, only the header row is written.
                 left = 0;
+                rowNumber++;
                 sb.AppendLine("\\trowd\\trleft500");
-                for (int i = 0; i < fieldNames.Length; i++)
+                foreach (RtfTableColumn column in columns)
                 {
-                    sb.AppendLine(string.Format("\\clbrdrt \\clbrdrl \\clbrdrb \\clbrdrr \\cellx{0}  {1} \\cell", left += 104*widthInPercent[i], ExpressionEvaluator.GetValue(o, fieldNames[i])));
+                    left += 104*column.WidthInPercent;
+                    sb.AppendLine(FormatRtfCell(left, column, stateAlignment, GetCellText(column, o, rowNumber)));
                 }                
                 sb.AppendLine("\\intbl \\row");
             }
@@ -166,5 +241,28 @@
 
             return sb.ToString();
         }
+
+        // Indexed by RtfAlignment.
+        private static readonly string[] alignmentWords = new[] { "\\ql", "\\qc", "\\qr" };
+
+        private static string FormatRtfCell(int rightEdge, RtfTableColumn column, bool stateAlignment, string text)
+        {
+            string alignment = stateAlignment ? alignmentWords[(int) column.Alignment] : string.Empty;
+            return string.Format("\\clbrdrt \\clbrdrl \\clbrdrb \\clbrdrr \\cellx{0}{1}  {2} \\cell", rightEdge, alignment, text);
+        }
+
+        /// <summary>
+        /// A null value gives an empty cell.
+        /// </summary>
+        private static string GetCellText(RtfTableColumn column, object source, int rowNumber)
+        {
+            object value = column.IsRowNumber ? rowNumber : ExpressionEvaluator.GetValue(source, column.FieldName);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(column.Format, null);
+            }
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
